Reading a trusted-site entry and adding it back should not change what it covers, but it can today. A key holding only 'https' is reported as covering all subdomains, as is a key with no values. A key with both '*' and listed names is reported as limited to those names. A value named 'HTTPS', or the key's unnamed value, shows up as a subdomain.

Reported sites should match what the key holds, and keys that hold nothing should be left out. HTTPS-only sites should be accepted when added. Listed subdomains called '*' or 'https' should be refused as invalid.

The reading loop builds a Site from the value names on each domain key. It passes over '*' without recording it, turns 'https' into AllowHttps, and puts every other name into SubDomains. Afterwards it sets IncludeAllSubDomains to whether SubDomains is still null. So the one value that really says "all subdomains" is seen and thrown away, and the answer is guessed from the absence of anything else. That guess is right for a key with '*' alone, or with '*' and 'https', and wrong for several other shapes.

Take a key example.com that holds only 'https'. Under the present lines AllowHttps becomes true, SubDomains stays null, and IncludeAllSubDomains comes out true. Nothing on the key says that. If a caller passes this object back to AddSitesToTrustedList, it satisfies the mode check, and the writer probably stores '*' beside 'https'. Merely reading and saving then widens the entry. With the new reading the same key gives AllowHttps true, IncludeAllSubDomains false and an empty SubDomains list.

The opposite happens with a key that holds '*' and 'www'. Today '*' is skipped, 'www' goes into the list, and IncludeAllSubDomains is false. Passed back in, this site reaches the listed branch of the writer, which deletes '*' from the key and keeps 'www', so the entry shrinks. Under the new lines the site has IncludeAllSubDomains true and no list. Dropping 'www' from the object is deliberate: validation refuses a site that has both the flag and a non-empty list, and '*' already covers 'www'.

Name comparison is the third cause. Registry value names are case-insensitive, while the loop uses an ordinary string comparison. A value stored as 'HTTPS' therefore becomes a subdomain called 'HTTPS' with AllowHttps false. The registry treats that name and 'https' as one value, so storing such a site touches the very value that the flag is about. I compare this name with OrdinalIgnoreCase, in one small helper used for both reading and validation, so the two sides cannot disagree.

GetValueNames can also return an empty name when the key's default value is set. The loop adds it as a subdomain, so the result has a list with one blank item, and the check for blank subdomains refuses that same object on the way back in. The new reading skips any name that IsNullOrWhiteSpace rejects. That is the rule validation already applies to subdomains, so the reader no longer produces something the adding side will not take.

That leaves a key with no flag and no listed name. Today it is reported as covering all subdomains, which is the least accurate answer available. I prefer to leave it out, because none of its values makes a statement. Returning it with everything false would give callers an object that cannot be added, and would make an empty key look like an entry. A key that has only an unnamed value falls under the same rule. This is visible to callers: such domains disappear from the result.

I considered changing only the final assignment so that IncludeAllSubDomains reflects '*'. It is smaller but leaves the work half done. An HTTPS-only site would then come back with neither the flag nor a list, and the present mode check refuses exactly that with its message about mutually exclusive data. A site that used to go back in, with a changed meaning, would start to throw. Reading and validation have to move together.

So the mode check gets a third permitted shape: no flag, no list, but AllowHttps set. A site with none of the three is still refused with the same exception and text, and so is one with both the flag and a non-empty list. The comment above the check says that exactly one of two modes must be given, which would no longer be true, so it has to describe three. This is a widening of what is accepted; no site that passes this particular check today fails it afterwards.

Accepting that shape exposes the writer. Its listed branch loops over SubDomains directly, which is safe only because validation currently guarantees a list there. A caller may now rightly pass null with AllowHttps true, so the loop needs a guard. The removal of '*' just before it should still run: an HTTPS-only site does not cover all subdomains. Names that the key already holds stay there, as the branch does nothing about them now, and I leave that merging behaviour alone.

There is also a way to create a confusing entry through the adding side. A site with SubDomains containing 'https' and AllowHttps false passes validation, and the loop writes a value named 'https'. The AllowHttps branch that follows decides the fate of that same value, probably deleting it. The key may then hold nothing, and with the new reading the site would be absent from the list right after a successful add. A listed '*' similarly contradicts a false IncludeAllSubDomains.

Both names are flags of the key rather than names of subdomains, so I refuse them in the existing subdomain check, with the ArgumentException and text it already uses. Silently translating them into flags is the alternative, but it would overrule what the caller explicitly set in the booleans. Case matters here too: 'HTTPS' in the list has to be refused just as 'https' is. Names such as 'www' or 'mail' are unaffected.

For consumers I keep one useful property of the current result. Today, whenever IncludeAllSubDomains is false the list is non-null, and it is null when the flag is true. The new reading preserves both, giving an empty list rather than null for an HTTPS-only key. That matters because SiteComparer receives these objects in the Union, and I still have to check that it copes with an empty list. Screens that show the sites probably assume a non-empty list when the flag is false, which deserves a look as well.

I put the interpretation of one key into its own method, taking the domain name and the opened key and returning null when there is no entry. The loop then only decides whether to add the result. Gathering the three facts first and building the Site at the end means the order of the value names cannot matter. The service is registered as a singleton behind ITrustedSitesService, and none of this adds state or alters a public signature. The stored values also keep their names and their DWORD 2.

Tests should pin the round trip for each shape. 'https' alone must come back without the all-subdomains flag and, added again, must leave the key without '*'. '*' with 'www' must read as all subdomains with a null list. 'HTTPS' with 'www' must give AllowHttps true and just 'www'. An empty key, and one with only an unnamed value, must not appear. On the adding side, AllowHttps with a null list must succeed, all three absent must throw, and lists containing '*', 'https' or 'HTTPS' must throw.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the current user's trusted-site entries in two registry trees, ZoneMap Domains
  * and EscDomains. Each domain is a subkey, and its value names carry the flags: '*' for all
- * subdomains, 'https' for HTTPS, and any other name for one listed subdomain. GetTrustedSites
- * turns both trees into Site objects and merges them. AddSitesToTrustedList validates a batch,
+ * subdomains, 'https' (in any letter case) for HTTPS, and any other non-blank name for one listed
+ * subdomain. A key with none of these values is not an entry. GetTrustedSites turns both trees
+ * into Site objects and merges them. AddSitesToTrustedList validates a batch,
  * then writes each site identically into both trees.
  */
 using System;
@@ -43,6 +44,45 @@
         return GetTrustedSites(Domains).Union(GetTrustedSites(EscDomains), new SiteComparer());
     }
 
+    // Describes one domain key by the values it holds. Returns null when the key has neither a
+    // flag nor a listed subdomain.
+    private static Site ReadSite(string domain, RegistryKey key)
+    {
+        var includeAllSubDomains = false;
+        var allowHttps           = false;
+        var subDomains           = new List<string>();
+
+        foreach (var parameterName in key.GetValueNames())
+        {
+            // The default value of a key has an empty name and says nothing about subdomains.
+            if (string.IsNullOrWhiteSpace(parameterName))
+                continue;
+            if (parameterName == IncludeAllSubDomainsParameterName)
+                includeAllSubDomains = true;
+            else if (IsHttpsName(parameterName))
+                allowHttps = true;
+            else
+                subDomains.Add(parameterName);
+        }
+
+        if (!includeAllSubDomains && !allowHttps && subDomains.Count == 0)
+            return null;
+
+        var site = new Site
+        {
+            Domain = domain,
+            AllowHttps = allowHttps,
+            IncludeAllSubDomains = includeAllSubDomains
+        };
+
+        // '*' already covers any listed names, and a site may not carry both. Without '*' the
+        // list is always set, and it is empty for a key that holds only 'https'.
+        if (!includeAllSubDomains)
+            site.SubDomains = subDomains;
+
+        return site;
+    }
+
     private IEnumerable<Site> GetTrustedSites(string registryPath)
     {
         _logger.LogInformation("Получаем надёжные сайты по пути [" + registryPath + "]");
@@ -55,28 +95,9 @@
             {
                 using (RegistryKey key = rootKey.OpenSubKey(subKeyName))
                 {
-                    var site = new Site
-                    {
-                        Domain = subKeyName
-                    };
-
-                    // Example: a key with values '*' and 'https' gives AllowHttps true and no
-                    // SubDomains, while values 'www' and 'https' give SubDomains ['www'].
-                    foreach (var parameterName in key.GetValueNames())
-                    {
-                        if(parameterName == IncludeAllSubDomainsParameterName)
-                            continue;
-                        if(parameterName == HttpsParameterName)
-                            site.AllowHttps = true;
-                        else
-                            (site.SubDomains ??= new List<string>()).Add(parameterName);
-                    }
-
-                    // Derived rather than read: a key with no listed subdomain values, even one
-                    // holding only 'https' or nothing, reads back as covering all subdomains.
-                    site.IncludeAllSubDomains = site.SubDomains == null;
-
-                    sites.Add(site);
+                    var site = ReadSite(subKeyName, key);
+                    if (site != null)
+                        sites.Add(site);
                 }
             }
 
@@ -98,12 +119,15 @@
             throw new ArgumentException("Неверные данные сайта. Передано нулевое значение");
         if(sites.Any(q => string.IsNullOrWhiteSpace(q.Domain)))
             throw new ArgumentException("Неверный домен");
-        // Exactly one mode must be given: all subdomains with no list, or a non-empty list without
-        // that flag.
+        // Three modes are valid: all subdomains with no list, a non-empty list without that flag,
+        // or HTTPS alone with neither of them.
         if(sites.Any(q => (q.IncludeAllSubDomains && q.SubDomains?.Count > 0) 
-                          || (!q.IncludeAllSubDomains && (q.SubDomains == null || q.SubDomains.Count == 0))))
+                          || (!q.IncludeAllSubDomains && !q.AllowHttps
+                              && (q.SubDomains == null || q.SubDomains.Count == 0))))
             throw new ArgumentException("Найдены взаимоисключающие данные");
-        if(sites.Where(q => q.SubDomains != null).SelectMany(q => q.SubDomains).Any(string.IsNullOrWhiteSpace))
+        // A listed '*' or 'https' would be stored as a flag of the key, not as a subdomain.
+        if(sites.Where(q => q.SubDomains != null).SelectMany(q => q.SubDomains)
+                .Any(q => string.IsNullOrWhiteSpace(q) || IsFlagName(q)))
             throw new ArgumentException("Неверный поддомен");
 
         // Both trees are opened once for the whole batch, and sites are written one by one, so a
@@ -120,6 +144,17 @@
         }
     }
 
+    // Registry value names are case-insensitive, so 'HTTPS' and 'https' are the same value.
+    private static bool IsHttpsName(string parameterName)
+    {
+        return string.Equals(parameterName, HttpsParameterName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsFlagName(string parameterName)
+    {
+        return parameterName == IncludeAllSubDomainsParameterName || IsHttpsName(parameterName);
+    }
+
     private void AddSiteToTrustedList(RegistryKey registryKey, Site site)
     {
         using (RegistryKey key = registryKey.CreateSubKey(site.Domain))
@@ -145,9 +180,13 @@
                     key.DeleteValue(IncludeAllSubDomainsParameterName);
                 }
 
-                foreach (string parameterName in site.SubDomains)
-                {
-                    key.SetValue(parameterName,2,RegistryValueKind.DWord);
+                // A site with HTTPS alone may come without a list.
+                if (site.SubDomains != null)
+                {
+                    foreach (string parameterName in site.SubDomains)
+                    {
+                        key.SetValue(parameterName,2,RegistryValueKind.DWord);
+                    }
                 }
             }
 
